When a signed-in session receives a request with another user's name and password, the session is signed out but the request is rejected with 401, even if the credentials are valid. Switching users should work on the first attempt instead of needing the same request twice.

For a session that has passed the first factor, the present code compares `request.UserName` with `session.UserName`, ignoring case. On a mismatch it calls `LogoutAsync` and returns 401 at once, never looking at the password. The branch that accepts a user name and password is guarded by `!userSession.FirstFactorAuthenticated`, and that check has already been passed by then. Sending the identical request again should reach it, because the session has been signed out, so the first 401 says nothing about the credentials.

I move the mismatch check ahead of the first-factor check and hold the state in a local, `firstFactorAuthenticated`, which becomes false after the sign-out. The request then takes the same route as any request without a first factor. Calling the sign-in from inside the mismatch block would also work, but it would repeat the credential check and the result handling. I prefer the local to reading `userSession.FirstFactorAuthenticated` again, since `LogoutAsync` may not reset that particular object.

Take a session for `user1` and a request with `user2` and a valid password. Today the session is signed out and the answer is 401; with the new lines it is signed out and `user2` goes through sign-in, so the caller gets whatever that sign-in yields, including a second-factor or password-change answer. With `user2` and no password, both versions sign out and return a bare 401. `USER1` still counts as the same user and is revalidated, as is a null request or an empty user name. A session without the first factor is not signed out by the new check.

`WBBasicAuthProvider` passes its arguments on to this method, so it gains the same behaviour. What still has to be checked is that the sign-in context built after the sign-out picks up a clean session within the same request. Tests should pin down the switch with a valid password, with a wrong one and with none, plus the case-insensitive match.

@@ -2,7 +2,8 @@
  * Session-based sign-in provider that turns sign-in and revalidation outcomes into HTTP results.
  * AuthenticateAsync picks the service to work through and refuses requests during maintenance. It
  * then either signs in with the request's user name and password or, for a session that already
- * passed the first factor, revalidates it. Both paths end in HandleSignInResult, which maps each
+ * passed the first factor, revalidates it unless the request names another user. Both paths end in
+ * HandleSignInResult, which maps each
  * outcome to a status code, an optional CurrentSessionDto body and marker headers; revalidation
  * outcomes are first translated to the matching sign-in outcome.
  */
@@ -75,9 +76,19 @@
             // otherwise 0. It is added on every path past the maintenance check.
             var isSamlEnabled = !string.IsNullOrWhiteSpace(workBookService.GetSystemVariable<string>(SystemVariableEnum.SAMLHandler));
             authService.Request.Response.AddHeader("X-SAML-Support", isSamlEnabled ? "1" : "0");
-            // A session without the first factor can only be signed in with both a user name and a
+            // When the request names a different user than the signed-in session (compared ignoring
+            // case), that session is signed out and the request is handled as a new sign-in. A null
+            // request or an empty user name leaves the session to be revalidated.
+            var firstFactorAuthenticated = userSession.FirstFactorAuthenticated;
+            if (firstFactorAuthenticated && request?.UserName.IsEmpty() == false && !string.Equals(request.UserName, session.UserName, StringComparison.OrdinalIgnoreCase))
+            {
+                _ = await LogoutAsync(authService, request);
+                firstFactorAuthenticated = false;
+            }
+
+            // Without the first factor, a request can only be signed in with both a user name and a
             // password; anything less gets a bare 401.
-            if (!userSession.FirstFactorAuthenticated)
+            if (!firstFactorAuthenticated)
             {
                 if (request != null && !request.UserName.IsEmpty() && !request.Password.IsEmpty())
                 {
@@ -85,15 +96,6 @@
                     return await HandleSignInResult(signInResult, signInSession, workBookService, workBookService);
                 }
 
-                return BuildHttpResult(HttpStatusCode.Unauthorized);
-            }
-
-            // The session is signed in, but the request names a different user (compared ignoring
-            // case): the session is signed out and 401 returned instead of revalidating. A null
-            // request or an empty user name falls through to revalidation.
-            if (request?.UserName.IsEmpty() == false && !string.Equals(request.UserName, session.UserName, StringComparison.OrdinalIgnoreCase))
-            {
-                _ = await LogoutAsync(authService, request);
                 return BuildHttpResult(HttpStatusCode.Unauthorized);
             }
 
